When Esc is pressed while the output records are being built, the run simply ends and the calling program gets no sign of it. A partly filled output then looks exactly like a complete one, so a shortened list can be printed as if it held everyone.

After a run, the caller should be able to find out how many output records were written and whether Esc cut the run short before all rows were handled. Esc pressed when no row is left must not count as an interruption. Existing calls and the records themselves must stay as they are.

RowLoadData ends the loop for two different reasons and reports both in the same way. It returns true only when dataReady holds and breakAtFirst does not, so running out of rows and pressing Esc both come back as a plain false. Run is void, so by the time control returns to the parent program the distinction is gone. The parent calls TaskTW_Rob.Run() as a bare statement and has nothing it could inspect afterwards to tell a full set of records from a cut one.

Take a source of 120 rows with exactly one execution mode active. If Esc is picked up in the pass where RowNumber is 40, rows 0 to 39 have already been written and row 40 is dropped, because the poll comes after DataInitialize and before anything is written. Today the caller sees a normal return, the same as after 120 records. With the change it reads WrittenRecords as 40 and StoppedByEsc as true. An undisturbed run gives 120 and false.

The flag has to be dataReady && breakAtFirst, not breakAtFirst alone. In the same example the call with RowNumber 120 finds no row, yet the Esc poll still happens there, since breakAtFirst starts as false and the key check is always evaluated. If the user hits Esc at that moment, every record is already out and calling the run interrupted would be wrong. Combining the two values gives false in that case. I compute it straight after the poll from the two locals, so the key is still read exactly once per pass and the return value does not move.

For the count I want records written, not rows visited. The four mode checks are independent ifs, and each active mode does its own Write, so three rows with two active modes make six writes. A counter bumped once per pass would report three. I therefore route the four Write calls through one small private method that writes and then increments. The order inside each branch stays the same: the table action first, then the output record. The increment comes after Write, so a call that throws is not counted.

I considered making Run return a bool. The parent's bare call would still compile, but Run is virtual, and any override elsewhere would break on the changed return type. It would also carry only one of the two facts. Showing a message from inside this class is no better, because the decision to go on printing, warn or discard belongs to the program that started the run. Two properties that can be read from outside but set only here leave that choice open and cost existing callers nothing.

Both values need a clear start. The parent holds the object in a field and could call Run on it again, so Run sets the count to 0 and the flag to false before it does anything else. Without that, a second run of 10 records after one of 120 would report 130. Resetting at the start also means that a run failing before its first row does not show the previous result. The values then have to survive the end of the run, which is why I reset them only at the beginning and say in their comments that they are meant to be read once Run has returned.

Create mode deserves a remark. There the rows probably never run out, so Esc is the normal way to finish, and StoppedByEsc ends up true after every such run. That is literally correct, but a caller using that mode should not treat it as an error, so the comment on the property mentions it.

A test should pin down four cases: a complete run, Esc with a row still waiting, Esc on the pass that finds no row, and a second run on the same instance. It should also check the count with more than one mode active, where it exceeds the number of rows. Whether the parent should warn the user on an interrupted run is a separate decision; this only makes the information available to it.

@@ -51,6 +51,17 @@
             = new ZENRIVAN.Model.TableROB_Ogolny_z_Typem();
         #endregion TableHandlers
         public ZENRIVAN.GR_Podz_kontrach_WYDRUK.GR_Podz_kontrach_WYDRUK ProgGR_Podz_kontrach_WYDRUK;
+        /// <summary>
+        /// Number of output records written by the last Run. Only the start of Run sets it back
+        /// to 0, so the caller can read it once Run has returned, also after Terminate.
+        /// </summary>
+        public int WrittenRecords { get; private set; }
+        /// <summary>
+        /// True when Esc ended the last Run while a loaded row was still waiting to be written, so
+        /// the output is incomplete. In create mode Esc is the only way to end the loop, so there
+        /// it is true after every finished Run.
+        /// </summary>
+        public bool StoppedByEsc { get; private set; }
 
         public TW_Rob()
         {
@@ -154,8 +165,22 @@
             DataSource6tableROB_Ogolny_z_Typem = tableROB_Ogolny_z_TypemLink6.GetSource();
         }
 
+        /// <summary>
+        /// Writes the current output record and counts it; every write of the Run loop goes
+        /// through here, so WrittenRecords also covers rows written by more than one mode.
+        /// </summary>
+        private void WriteOutputRecord()
+        {
+            tableROB_Ogolny_z_TypemLink6.Write();
+            WrittenRecords++;
+        }
+
         public virtual void Run()
         {
+            // The results of an earlier Run on this instance must not leak into this one.
+            WrittenRecords = 0;
+            StoppedByEsc   = false;
+
             // Mode M is passed here; the IsCreateMode/IsUpdateMode/IsSelectMode/IsDeleteMode
             // checks below read the mode state of this object.
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -176,21 +201,21 @@
                 if (executionControl.IsCreateMode)
                 {
                     tableTAB_OsobyUprawnione.Insert();
-                    tableROB_Ogolny_z_TypemLink6.Write();
+                    WriteOutputRecord();
                 }
                 if (executionControl.IsUpdateMode)
                 {
                     tableTAB_OsobyUprawnione.Update();
-                    tableROB_Ogolny_z_TypemLink6.Write();
+                    WriteOutputRecord();
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tableROB_Ogolny_z_TypemLink6.Write();
+                    WriteOutputRecord();
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableTAB_OsobyUprawnione.Delete();
-                    tableROB_Ogolny_z_TypemLink6.Write();
+                    WriteOutputRecord();
                 }
                 executionControl.ApplicationEvents();
             }
@@ -242,6 +267,9 @@
             // The Esc poll happens after the row is loaded, so pressing Esc ends the loop before
             // that row is finalized or written.
             breakAtFirst = breakAtFirst || Keyboard.PoolEscKey();
+            // Esc on the pass that finds no further row leaves nothing out, so it does not count
+            // as an interruption.
+            StoppedByEsc = dataReady && breakAtFirst;
 
             if (dataReady && !breakAtFirst)
             {
